Rebuilding the equipment support grid is hard to follow because one method does everything. It builds real slots, picks their frame, clones locks, and numbers and records each entry. The numbering and recording is written out twice, once for real slots and once for locks, so the two copies can drift apart and break the ordering. The weapon and shield frame choice also relies on one assignment overwriting another. Make the rebuild read as a short sequence of steps, with each rule stated once. Slot order, names, frames, lock appearance and grid position must stay exactly as they are.

UpdateItemList carries two loops that share the counter i. The first makes real support slots up to the count from EqpSuppCountGet, and the second carries on to 30 with clones of m_BackgroundLock. Each loop body mixes how an entry is built with how it is registered, so the overall shape of the rebuild, real slots first and then locks, is buried under sprite and transform details.

The registration part is the real duplication. Both loops format i with "00000" into the object's name and then add the object to m_SlotList. The two halves have to agree: the numbers continue across the loops, and that is what keeps locks behind real slots in name order. If someone widens the format in one loop only, or forgets the list in one, the grid order or the later cleanup breaks without any compile error. I want that pair of statements in one place, so AddSlot takes the object and its index and does both.

The second awkward spot is the frame sprite. Today a weapon sets "IconFrame0041", and a separate check may then overwrite it with "IconFrame0028" for a shield. The precedence comes only from statement order and needs a comment to explain it. Testing the shield first and the weapon in an else branch says the same thing directly. When neither is true, spriteName is still left as the created node has it, which matters because there is no default frame name to fall back on here.

With those two settled, the construction of each kind of entry moves into its own method, CreateSupportSlot and CreateLockSlot, each returning a GameObject. The loops shrink to one statement each. I considered folding both loops into a single one that chooses the kind by comparing i with the count. That would also change the bounds: with more than 30 supports, the present first loop still makes every one of them, and a single loop capped at 30 would drop some. Keeping two loops with their present conditions avoids that question.

Four supports with a shield make a useful example. At present i runs from 0 to 3 in the first loop, giving names 00000 to 00003 with "IconFrame0028", and the second loop then names its clones 00004 to 00029. With the new shape, the same indices reach AddSlot in the same order, so the names, the list order and the total of 30 are identical. If the weapon and shield checks were ever both true, the present code writes "IconFrame0041" and then "IconFrame0028", while the new code writes only "IconFrame0028". The final sprite is the same.

The other boundary is a count of 30 or more. The lock loop's condition fails at once, now as before, and no clone is made. With a count of zero, CreateSupportSlot is never called, so neither the atlas load nor the weapon and shield checks run. That is why I keep those checks inside the per-slot method rather than computing a frame once ahead of the loop: the zero case should not start asking about equipment when it does not today.

One small difference is that the weapon check is skipped when the shield check is true, and it comes after the shield check instead of before. From its name IsWeapon is probably a plain query with no side effects, but that is worth a quick check. Within a lock clone, the order stays the same: add UIDragPanelContents, activate, parent to the grid, zero the local position, then name and record. The clone is already a GameObject, so asking it for its own gameObject before adding the component is redundant and can go.

The position restore at the end of the method has the same kind of repetition on a smaller scale. It reads m_Grid.transform.position twice just to carry x and z across unchanged, which hides that only y is being restored. Copying the position, setting y and writing it back makes that plain. For a grid at (1, 5, 0) with a recorded y of 2, both forms write (1, 2, 0). The guard against an unrecorded zero position stays in front of it.

Nothing changes for callers. AttribBottomSupp loads the panel, passes its anchor to SetData and calls UpdateItemList, and those signatures stay as they are. The new methods are private, so no one outside can come to depend on them, and the reposition coroutine is still started at the same point, after all entries exist.

A test should pin the results rather than the helpers. For counts of 0, 4 and 30, it should check that there are 30 new entries, that names run from 00000 to 00029, and that the locks are exactly the ones numbered from the count upward. It should also check the sprite for weapon, shield and neither, and confirm that a restore alters only the grid's y.

@@ -31,6 +31,31 @@
         transform.position = ar.transform.position;
     }
 
+    private GameObject CreateSupportSlot(uint index)
+    {
+        NodeEqpSlot node = NodeEqpSlot.CreateSupportForAttribWnd(m_Grid, (int)index);
+        node.m_EqpSlotBackground.atlas = DataLoadManager.Instance.LoadAtlas("Atlas/ui_main/ui_main");
+        node.GetComponent<UIButtonOffset>().enabled = false;
+
+        // Shield wins if both are true. If neither is, the node keeps its own sprite.
+        if (AttribBottomSupp.IsShield())
+            node.m_EqpSlotBackground.spriteName = "IconFrame0028";
+        else if (AttribBottomSupp.IsWeapon())
+            node.m_EqpSlotBackground.spriteName = "IconFrame0041";
+
+        return node.gameObject;
+    }
+
+    private GameObject CreateLockSlot()
+    {
+        GameObject go = m_BackgroundLock.Duplicate();
+        go.AddComponent<UIDragPanelContents>();
+        go.SetActive(true);
+        go.transform.parent = m_Grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        return go;
+    }
+
     // 更新UIGrid中的Item列表
     public void UpdateItemList()
     {
@@ -45,33 +70,11 @@
         // nothing.
         for (; i < DB_EQPSET_DATA.EqpSuppCountGet(currentSetDB); i++)
         {
-            NodeEqpSlot node = NodeEqpSlot.CreateSupportForAttribWnd(m_Grid, (int)i);
-            node.m_EqpSlotBackground.atlas = DataLoadManager.Instance.LoadAtlas("Atlas/ui_main/ui_main");
-
-            node.GetComponent<UIButtonOffset>().enabled = false;
-            if (AttribBottomSupp.IsWeapon())
-            {
-                node.m_EqpSlotBackground.spriteName = "IconFrame0041";
-            }
-            // Checked after the weapon case, so shield wins if both are true.
-            if (AttribBottomSupp.IsShield())
-            {
-                node.m_EqpSlotBackground.spriteName = "IconFrame0028";
-            }
-            node.name = i.ToString("00000");
-            m_SlotList.Add(node.gameObject);
+            AddSlot(CreateSupportSlot(i), i);
         }
         for (; i < 30; i++)
         {
-            GameObject go = m_BackgroundLock.Duplicate();
-            go.gameObject.AddComponent<UIDragPanelContents>();
-            go.SetActive(true);
-            go.transform.parent = m_Grid.transform;
-            go.transform.localPosition = Vector3.zero;
-            // Numbering continues from the real slots, so with 4 supports the locks are named
-            // 00004–00029 and sort after them.
-            go.name = i.ToString("00000");
-            m_SlotList.Add(go);
+            AddSlot(CreateLockSlot(), i);
         }
 
         // Destroy is deferred, so repositioning at end of frame lays out the grid after the old
@@ -80,13 +83,25 @@
 
         // Before Start has recorded a position, the grid is left where it is.
         if (Vector3.zero != m_GridPos)
-            m_Grid.transform.position = new Vector3(m_Grid.transform.position.x, m_GridPos.y, m_Grid.transform.position.z);
+        {
+            Vector3 gridPos = m_Grid.transform.position;
+            gridPos.y = m_GridPos.y;
+            m_Grid.transform.position = gridPos;
+        }
     }
 
     IEnumerator DelayToReposition()
     {
         yield return new WaitForEndOfFrame();
         m_Grid.repositionNow = true;
+    }
+
+    // Real slots and locks share one numbering, so with 4 supports the locks are named
+    // 00004–00029 and sort after the real slots.
+    private void AddSlot(GameObject go, uint index)
+    {
+        go.name = index.ToString("00000");
+        m_SlotList.Add(go);
     }
 
     void Awake()
